Viewing lead time, email messages or calculated routings keeps the configurator loaded until the user closes the result window, or the error window for routings. Clean-up also has gaps. A configurator of the wrong type for routings is never released, and a PPX import that fails while preparing its input leaves its configurator behind. If creation fails, only the routings command runs the follow-up clean-up.

These four commands should release the configurator and finish clean-up before showing their own results or errors, however the work ends. Results already obtained for earlier sun room walls must still appear before the error.

Four commands on this form create a configurator, use it and release it, and each one writes out that sequence by hand. The copies have drifted apart, so the same kind of failure is cleaned up in one command and not in another. I want one place that owns the configurator's lifetime, with the four commands supplying only the work they need done.

The most common problem needs no failure at all. The lead time command calls MessageBox.Show inside its try block, and the finally block that calls ReleaseConfigurator runs only when the user dismisses the message. The email command does the same with a modal FormViewXML. The result is already a plain string at that point, so nothing on screen needs the configurator any more, yet it stays loaded for as long as somebody reads the text.

Routings stretch this further. ShowRoutings opens a viewer for each window group while the configurator is still held, so a sun room with four walls that all have routings keeps it through four dialogs in a row. When something throws, the catch block shows the ErrorHandler dialog before the finally block runs, so the configurator is held through the error message as well.

The routings command also has a real leak. It assigns the result of CreateConfigurator to a WindowAndDoorConfigurator variable through a cast in the same statement. If the created object is some other configurator type, the cast throws before the assignment and oConfigurator is still null. ReleaseConfigurator then receives null, and the object that was just created is never released.

The PPX import has a different gap. It creates the configurator, builds ConfiguratorLineItemMasterParams and calls GetSerialization, and only then enters the try block. If that serialization throws, neither ReleaseConfigurator nor AfterReleaseConfigurator runs. In the import, the lead time command and the email command, CreateConfigurator itself also sits outside the try, so a failed creation skips AfterReleaseConfigurator, whereas the routings command does run it in that case.

I could move each dialog below its finally block and leave the four copies in place. That would fix the waiting, but the cast and the serialization would each need their own repair, and the next command would start from yet another copy. A single method, RunWithConfigurator, that takes the struct, the master and an Action on IConfigurator fits better. It creates the configurator inside the try, runs the action, and releases in finally. Because its local variable is typed as IConfigurator, a bad cast happens inside the action, after the reference has been stored.

Each command leaves its result in a local variable that the lambda fills, and shows it after RunWithConfigurator returns. A string is safe to keep after the release. A window group probably is not, so for routings I turn each group into its final text with CalculateRoutingsXML while the configurator is alive, and only strings leave the action. That is why ShowRoutings becomes AddRoutings, which appends to a list instead of opening a viewer. ShowRoutings is private and probably has no caller outside this command, but the class is partial, so a quick search is worthwhile.

Take a master whose configurator reports a lead time of "3 weeks". Today the message box opens with that text, the user presses OK, and only then does the release happen. With the new lines sLeadTime holds "3 weeks", the release and AfterReleaseConfigurator run, and then the same text appears under the same title. The user sees the same message, but the configurator is no longer waiting for the click.

Now take a sun room with two walls where CalculateRoutings fails on the second. Today the first wall's viewer opens, and the error dialog follows once it is closed, with the configurator held throughout. If I only collected the texts and showed them on success, the first wall would vanish, which is a loss for somebody looking into a faulty wall. So the viewers open in a finally block nested inside the outer try. The list holds one text, the configurator is released, the first wall is shown, and then the ErrorHandler dialog appears.

That nesting also keeps a failure in the viewer itself going to the ErrorHandler dialog, as it does now. One small difference follows: an exception thrown by the release in the routings command today escapes from its finally block, whereas now it occurs inside the try and is reported in that same dialog. I think that suits a command which already reports its errors there. The other three commands still let exceptions propagate.

For the PPX import I keep the order of operations. CreateConfigurator receives the new master before the master is serialized, and creation may adjust it, so serializing earlier could feed the configurator different input. I therefore assign LineItemMaster and call GetSerialization inside the action, just ahead of EditLineItemMaster. The lambda can pass the captured sInputSerialization by ref, and both that string and success are read afterwards as before. A false result still ends the import without adding a line.

When creation fails there is nothing to release, so RunWithConfigurator skips ReleaseConfigurator for a null reference but always calls AfterReleaseConfigurator. Two things still have to be checked. The routings command now releases through an IConfigurator reference where it used a WindowAndDoorConfigurator one, so if ReleaseConfigurator has separate overloads they should do the same work. AfterReleaseConfigurator also now runs before the result window opens, so it should not depend on that window having closed.

The rest of the program constructs this form and the existing tests reach its private members by reflection, and neither the constructor nor any menu handler name changes here. The added System.Collections.Generic import serves only the list of routing texts. The summary at the top of the file describes each handler calling the release itself, so it has to be brought into line.

Tests should pin down the order of events rather than the texts alone. With a recording configurator, the release should come before the lead time message and before the email viewer. A configurator that is not a WindowAndDoorConfigurator should be released exactly once and lead to the error dialog. A two-wall sun room failing on the second wall should give release, one viewer and then the error. For the import, a serialization that throws should still release the configurator, and a failed creation should run the follow-up clean-up without a release.

@@ -4,13 +4,14 @@
  * charges, and stores the results in stCtrCustomPrice and stDlrCustomPrice. It then copies them to
  * oQuote and lineItemMasterContainer when forced, or when a stored value shows a different
  * currency string. The configurator handlers get the selected master from
- * OnStartActionForSelectedLIM, clone the selected ConfiguratorStructPP, call CreateConfigurator,
- * and always call ReleaseConfigurator then AfterReleaseConfigurator in a finally block. The PPX
+ * OnStartActionForSelectedLIM, clone the selected ConfiguratorStructPP, and do their work in
+ * RunWithConfigurator, which releases the configurator before any result is shown. The PPX
  * import reads unzipped XML from a file or the clipboard, checks its root element, and lets the
  * configurator edit a new master before adding it to the quote.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -336,21 +337,16 @@
                 ConfiguratorStructPP oStruct = ((ConfiguratorStructPP) this.comboBoxPKVersion.SelectedItem).Clone();
                 oStruct.ClassToLoad = oLIM.ConfiguratorClass;
 
-				IConfigurator oConfigurator = CreateConfigurator(oStruct, oLIM.BrandID, false, oLIM, false);
-				// The finally block releases the configurator even when serialization or
-				// GetLeadTime throws; the exception is not caught here and still propagates.
-				try
-				{
-					string sLIM       = oLIM.GetSerialization();
-
-					MessageBox.Show(this, oConfigurator.GetLeadTime(sLIM), this.Text);
-				}
-				finally
-				{
-					ReleaseConfigurator(ref oConfigurator);
-
-					AfterReleaseConfigurator();
-				}
+				string sLeadTime = null;
+
+				// The message waits for the user, so it is shown only after the configurator has
+				// been released. An exception is not caught here and still propagates.
+				RunWithConfigurator(oStruct, oLIM, oConfigurator =>
+				{
+					sLeadTime = oConfigurator.GetLeadTime(oLIM.GetSerialization());
+				});
+
+				MessageBox.Show(this, sLeadTime, this.Text);
 			}
 		}
 
@@ -641,32 +637,26 @@
                 ConfiguratorStructPP oStruct = ((ConfiguratorStructPP) this.comboBoxPKVersion.SelectedItem).Clone();
                 oStruct.ClassToLoad = oLIM.ConfiguratorClass;
 
-				WindowAndDoorConfigurator oConfigurator = null;
+				List<string> oRoutingTexts = new List<string>();
 
 				try 
 				{
-                    oConfigurator = (WindowAndDoorConfigurator) CreateConfigurator(oStruct, oLIM.BrandID, false, oLIM, false);
-					string sLIM;
-
-					switch (oConfigurator.WindowAndDoorConfiguratorType)
-					{
-						// A single unit is loaded from the master's serialization and its one
-						// window group is shown. A sun room is rebuilt through GetRoom and each
-						// wall is shown in turn. Other configurator types show nothing.
-						case WindowAndDoorConfiguratorTypes.Single :
-							sLIM	 = oLIM.GetSerialization();
-							oConfigurator.LoadLineItemMaster(sLIM);
-							ShowRoutings(oConfigurator.Windowgroup);
-							break;
-
-						case WindowAndDoorConfiguratorTypes.SunRoom :
-                            SunRoom oSunRoom = (oConfigurator as SunRoomConfigurator).GetRoom(oLIM);
-
-							foreach (AWindowGroup oWindowGroup in oSunRoom.Walls)
+					try
+					{
+						RunWithConfigurator(oStruct, oLIM, oConfigurator =>
+							CollectRoutings((WindowAndDoorConfigurator) oConfigurator, oLIM, oRoutingTexts));
+					}
+					finally
+					{
+						// The configurator is already released here. Walls collected before a
+						// failure are still shown, ahead of the error dialog.
+						foreach (string sRoutings in oRoutingTexts)
+						{
+							using ( FormViewXML oForm = new FormViewXML(sRoutings, false, this.Icon))
 							{
-								ShowRoutings(oWindowGroup);
+								oForm.ShowDialog(this);
 							}
-							break;
+						}
 					}
 				}
 				catch (Exception err)
@@ -674,22 +664,39 @@
 					ErrorHandler oError = new ErrorHandler (err);
 					oError.ShowDialog(this);
 				}
-				finally
-				{
-					// The configurator is released in finally even when creation or the cast
-					// failed, in which case ReleaseConfigurator receives null.
-					ReleaseConfigurator(ref oConfigurator);
-
-                    AfterReleaseConfigurator();
-                }
 			}
 		}
 
 		/// <summary>
-		/// Only the first mull window group's routings are shown, and nothing is shown when the
-		/// list is null or empty.
+		/// A single unit is loaded from the master's serialization and gives its one window group.
+		/// A sun room is rebuilt through GetRoom and gives each wall in turn. Other configurator
+		/// types give nothing.
 		/// </summary>
-		private void ShowRoutings(AWindowGroup windowGroup)
+		private void CollectRoutings(WindowAndDoorConfigurator oConfigurator, clsLineItemMaster oLIM, List<string> oRoutingTexts)
+		{
+			switch (oConfigurator.WindowAndDoorConfiguratorType)
+			{
+				case WindowAndDoorConfiguratorTypes.Single :
+					oConfigurator.LoadLineItemMaster(oLIM.GetSerialization());
+					AddRoutings(oConfigurator.Windowgroup, oRoutingTexts);
+					break;
+
+				case WindowAndDoorConfiguratorTypes.SunRoom :
+					SunRoom oSunRoom = (oConfigurator as SunRoomConfigurator).GetRoom(oLIM);
+
+					foreach (AWindowGroup oWindowGroup in oSunRoom.Walls)
+					{
+						AddRoutings(oWindowGroup, oRoutingTexts);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only the first mull window group's routings are added, and nothing is added when the
+		/// list of mull window groups is null or empty.
+		/// </summary>
+		private void AddRoutings(AWindowGroup windowGroup, List<string> oRoutingTexts)
 		{
 			MullWindowGroupList mwgCollection = windowGroup.GetMullWindowGroups(true);
 
@@ -697,10 +704,7 @@
 			{
 				ArrayList marRoutings = mwgCollection[0].CalculateRoutings();
 
-				using ( FormViewXML oForm = new FormViewXML(this.CalculateRoutingsXML(marRoutings), false, this.Icon))
-				{
-					oForm.ShowDialog(this);
-				}
+				oRoutingTexts.Add(this.CalculateRoutingsXML(marRoutings));
 			}		
 		}
 
@@ -807,27 +811,20 @@
 
             MessageBox.Show(this, versionCheckMessage, this.Text);
 
-            IConfigurator oConfigurator = CreateConfigurator(oStruct, oNewLineItemMaster.BrandID, false, oNewLineItemMaster, false);
-			
 			ConfiguratorLineItemMasterParams oInputParameter = new ConfiguratorLineItemMasterParams();
-			oInputParameter.LineItemMaster = oNewLineItemMaster;
-
-			string sInputSerialization = oInputParameter.GetSerialization();
-
+			string sInputSerialization = null;
 			bool success = false;
-			try
-			{
-				// The configurator edits the serialized parameters in place. It is released
-				// whether or not the edit succeeds, and a false result ends the import without
-				// adding anything.
+
+			RunWithConfigurator(oStruct, oNewLineItemMaster, oConfigurator =>
+			{
+				// The master is serialized only after the configurator was created with it.
+				oInputParameter.LineItemMaster = oNewLineItemMaster;
+				sInputSerialization = oInputParameter.GetSerialization();
+
+				// The configurator edits the serialized parameters in place. A false result ends
+				// the import without adding anything.
 				success = oConfigurator.EditLineItemMaster(ref sInputSerialization);
-			}
-			finally
-			{
-				ReleaseConfigurator(ref oConfigurator);
-
-				AfterReleaseConfigurator();
-			}
+			});
 
 			if (!success)
 			{
@@ -896,25 +893,19 @@
                 ConfiguratorStructPP oStruct = ((ConfiguratorStructPP) this.comboBoxPKVersion.SelectedItem).Clone();
                 oStruct.ClassToLoad = oLIM.ConfiguratorClass;
 
-                IConfigurator oConfigurator = CreateConfigurator(oStruct, oLIM.BrandID, false, oLIM, false);
-				try
+				string sEmailMessages = null;
+
+				RunWithConfigurator(oStruct, oLIM, oConfigurator =>
 				{
 					// The master is loaded into the configurator before EmailMessages is read, so
 					// the messages reflect this master.
-					string sLIM       = oLIM.GetSerialization();
-
-					oConfigurator.LoadLineItemMaster(sLIM);
-
-					using ( FormViewXML oForm = new FormViewXML(oConfigurator.EmailMessages, false, this.Icon))
-					{
-						oForm.ShowDialog(this);
-					}
-				}
-				finally
-				{
-					ReleaseConfigurator(ref oConfigurator);
-
-					AfterReleaseConfigurator();
+					oConfigurator.LoadLineItemMaster(oLIM.GetSerialization());
+					sEmailMessages = oConfigurator.EmailMessages;
+				});
+
+				using ( FormViewXML oForm = new FormViewXML(sEmailMessages, false, this.Icon))
+				{
+					oForm.ShowDialog(this);
 				}
 			}
 
@@ -1038,6 +1029,34 @@
 			string sQuickCode = PartNumber2QuickCode(sPartNumber);
 			CreateNewLine(false, sQuickCode, false, null, null);
 		}
+
+		/// <summary>
+		/// Creates the configurator for the master, passes it to oAction and releases it however
+		/// oAction ends. Exceptions propagate to the caller. Callers show their results after this
+		/// method returns, so that no open dialog keeps the configurator loaded.
+		/// </summary>
+		private void RunWithConfigurator(ConfiguratorStructPP oStruct, clsLineItemMaster oLIM, Action<IConfigurator> oAction)
+		{
+			IConfigurator oConfigurator = null;
+
+			try
+			{
+				oConfigurator = CreateConfigurator(oStruct, oLIM.BrandID, false, oLIM, false);
+
+				oAction(oConfigurator);
+			}
+			finally
+			{
+				// After a failed creation there is nothing to release, but the follow-up clean-up
+				// still runs.
+				if (oConfigurator != null)
+				{
+					ReleaseConfigurator(ref oConfigurator);
+				}
+
+				AfterReleaseConfigurator();
+			}
+		}
         #endregion //end of Private Methods
 	}
 }
